The monster feeding popup lets the player pick counts that cannot be fed. Its slider covers everything owned, so with a large stock and a nearly full gauge most of the bar only raises the "GUILD_MONSTER19" message and jumps back. The slider should cover just the feedable counts, from one up to the smaller of what is owned and what the gauge can take, and should rest on the chosen count. If nothing can be fed, the popup should not open; a full gauge still gives the message. Pressing OK must check current amounts again and not send a count that no longer fits.

The popup has two limits to respect: how many items the guild owns and how many the monster's gauge can still take. At present only the second is worked out as a maximum, while the slider is scaled by the first. m_maxUseCount is the remaining gauge divided by the points per item, and the slider position is the chosen count divided by m_haveCount. The two scales only agree when the numbers happen to match.

The cost shows as soon as the stock is larger than the gauge allows. Take the figures from the comment in the calculation: a maximum of 100, a current value of 40 and 15 per item, so 4 items fit. Suppose 20 are owned. The popup places the slider at 1/20, or 0.05. Dragging to the middle reads as 10, which is above 4, so OnSliderChange raises the message and sends the bar back to 4/20, or 0.2. Everything much beyond the first fifth of the bar is a trap.

The opposite case works, but only by accident. With 3 owned and room for 10, stepping up from 3 compares 4 with 10 and lets it through. m_eatCount becomes 4, the slider is given 4/3, and the label code reads the count back from the slider. The result is 3 only if the slider limits its value to 1, which it probably does. The number that gets sent therefore depends on a float trip through a widget.

The case where nothing fits is weaker still. The opening code selects 1 regardless of m_maxUseCount and then shows the popup. The check for a zero maximum sits only in OnSliderChange, so whether the player is told anything depends on a slider event arriving. If none does, the label offers one item and OK sends it. If one arrives while the starting position is being set, OnClose runs first and the show call follows it, which is the wrong order.

So I want one rule for what can be chosen, applied before the popup opens. I keep the gauge figure in its own field, m_fitCount, and let m_maxUseCount be the smaller of that and the owned count. Both are still needed separately, because the message is about the gauge. Running out of stock while stepping up raises no message today, and I don't want it to start doing so.

The second decision is to make m_eatCount the only source of the selection. SelectCount clamps a requested count to the range from 1 to m_maxUseCount, stores it, and then has the slider and labels display it. It takes over from SetDeaultUI and UpdateAllUI, which only passed a value along. The labels no longer read anything from the slider, so the number shown and the number sent are the same integer.

For the slider I keep the shape of the existing formula and change the divisor, so the position is the count over m_maxUseCount. I considered mapping 1 to the left end and the maximum to the right, but that divides by zero when exactly one item can be fed and needs a special case. With count over maximum, a single feedable item simply fills the bar. The small stretch at the far left that rounds to 0 is clamped to 1, much as the present code resets it.

Running the first example again, 20 owned with room for 4, the popup opens at 1/4, or 0.25. The middle of the bar reads as 2 and the right end as 4, with no message at any point of the drag. The use label still receives the chosen count and the owned count, so the player sees 4 against 20. In the second example, 3 owned with room for 10, the maximum is 3 and the right end means 3.

OnSliderChange becomes short: round the position to a count and select it. Selecting writes the position back, so the thumb settles on whole counts instead of lingering between them. That write can itself raise a change event, so m_isMovingSlider is set around the assignment and the handler ignores anything arriving in between. An event that came later would do no harm, since the position rounds to the count already selected. The handler also returns when the maximum is below 1, because there is then no open selection to change.

Opening gets its own check. Right after SetValue has read the amounts, a maximum below 1 leads to RefuseEat, which shows the message when the gauge is the reason, calls OnClose and leaves without reaching the show call. I call OnClose rather than just returning because the popup object may already be active, either left open or freshly created. The present handler already closes in this situation, but it is still worth checking that the base class accepts a close with no show before it.

When nothing is owned but the gauge has room, I close without a message. The only text at hand is the one used for the gauge, and it would give the wrong reason. Today that situation divides by an owned count of zero and ends up with a selection that means nothing. It is probably rare, since the popup is opened from a dragged item, and not opening is the sensible result.

The amounts are read once, when the popup opens. The monster belongs to a guild, so its gauge can probably move while the player is deciding. OnClickEat therefore calls UpdateLimit again before sending. If nothing can be fed any more, it refuses in the same way as at opening. If the selection is now too high, it lowers it to the new maximum and keeps the popup open, so that the player confirms the smaller number. I prefer this to quietly sending fewer than were confirmed. If the count still fits, the delegate gets it and the popup closes as before.

UpDownButton keeps its behaviour with less code. Going past m_fitCount raises the message and lands on the maximum; anything else is clamped by SelectCount. Show keeps its parameters, so the existing call that passes SendGuildMonsterEat compiles unchanged and the delegate still receives an int. What that caller can notice is that the popup may not open, and that an OK press may not lead to a call straight away.

Tests should pin down the boundaries. With 20 owned and room for 4, the right end of the slider must select 4 and the middle 2, without a message. With 3 owned and room for 10, stepping up from 3 must stay at 3 silently. A full gauge must give the message and leave the popup object inactive, which is the same kind of check the guild monster tests already make on it. Finally, lowering the room from 4 to 2 after selecting 4 must make the first OK send nothing and show 2, and the second OK send 2.

@@ -21,8 +21,11 @@
 
     int m_haveCount;
     int m_nowSatietyPoint;
-    int m_maxUseCount;
-    int m_eatCount;
+    int m_fitCount;         //배고픔 게이지에 들어가는 갯수 (보유수량과 무관)
+    int m_maxUseCount;      //선택 가능한 최대 갯수 (게이지와 보유수량 중 작은 쪽)
+    int m_eatCount;         //선택한 갯수
+
+    bool m_isMovingSlider;  //코드에서 슬라이드 바를 움직이는 중인지 여부
 
     float m_stepSlider;
 
@@ -81,12 +84,40 @@
 
         requestLipinEat = method;       //약물보내는 메소드 연결 
         SetValue();                     //value로 라벨처리 
-        SetDeaultUI();                  //디폴트 ui 처리  
+
+        // Nothing can be fed, so there is no count to choose and the popup stays closed.
+        if (m_maxUseCount < 1)
+        {
+            RefuseEat();
+            return;
+        }
+
+        SelectCount(1);                 //디폴트 갯수는 1
 
         base.OnShow();                  //팝업 show
     }
 
     /// <summary>
+    /// 게이지가 부족할 때 안내 메세지
+    /// </summary>
+    void ShowFullMessage()
+    {
+        PopupUI.instance.ShowOk(Localization.Localize("GUILD_MONSTER19"));
+    }
+
+    /// <summary>
+    /// 하나도 먹일 수 없을 때 처리
+    /// </summary>
+    void RefuseEat()
+    {
+        // The message is about the gauge, so it is not shown when only the stock is empty.
+        if (m_fitCount < 1)
+            ShowFullMessage();
+
+        OnClose();
+    }
+
+    /// <summary>
     /// 팝업 유아이 내림 
     /// </summary>
     protected override void OnClose() 
@@ -100,6 +131,15 @@
     void SetValue()
     {
         m_eatNameLabel.text = Localization.Localize("GUILD_MONSTER_EAT_NAME_" + m_eatType);
+
+        UpdateLimit();
+    }
+
+    /// <summary>
+    /// 현재 보유수량과 배고픔 게이지로 선택 가능한 갯수 계산
+    /// </summary>
+    void UpdateLimit()
+    {
 
         m_haveCount = GuildMain.instance.guildData.monster.GetEatHaveCountFromType(m_eatType);      //보유수량 
         m_nowSatietyPoint = GuildMain.instance.guildData.monster.satietyPoint;        //배고픔 게이지양 
@@ -107,34 +147,36 @@
         // Integer division drops the remainder. For example, if the max point were 100, the
         // current point 40 and each item gave 15, then (100-40)/15 = 4. A result of zero or less
         // means nothing fits.
-        m_maxUseCount = ( (GuildDataManager.MONSTER_EAT_MAX_POINT - m_nowSatietyPoint) / m_getSatietyPoint ); //max갯수: (최대포인트-배고픔양) / 회복포인트
-    }
-
-    /// <summary>
-    /// 디폴트 ui 처리 
-    /// </summary>
-    void SetDeaultUI(int value = 1)
-    {
-        UpdateAllUI( value ); 
-    }
-
-    /// <summary>
-    /// 하나로 할 처리 
-    /// </summary>
-    void UpdateAllUI(int value)
-    {
-        UpdateSlideUI(value);
+        m_fitCount = ( (GuildDataManager.MONSTER_EAT_MAX_POINT - m_nowSatietyPoint) / m_getSatietyPoint ); //게이지 갯수: (최대포인트-배고픔양) / 회복포인트
+
+        // No more can be chosen than is owned, even if the gauge has room for more.
+        m_maxUseCount = Mathf.Min(m_fitCount, m_haveCount);
+    }
+
+    /// <summary>
+    /// 갯수를 선택하고 유아이 전체에 반영
+    /// </summary>
+    /// 입력: 선택할 갯수 (1 ~ m_maxUseCount 범위로 맞춰짐)
+    void SelectCount(int count)
+    {
+        // m_eatCount holds the selection. The slider and the labels only display it.
+        m_eatCount = Mathf.Clamp(count, 1, m_maxUseCount);
+
+        UpdateSlideUI();
         UpdateLabelUI();
     }
 
     /// <summary>
     /// 슬라이드 바 처리 
     /// </summary>
-    void UpdateSlideUI(int value)
-    {
-        // The slider position is the chosen count as a fraction of the owned count. For example, 3
-        // of 12 owned gives 0.25.
-        m_useCountSlider.value = (float)value / m_haveCount;
+    void UpdateSlideUI()
+    {
+        // The slider position is the chosen count as a fraction of the largest count that can be
+        // fed. For example, 3 out of a possible 4 gives 0.75, however many are owned.
+        // Setting the value can call OnSliderChange, which must not take it for a drag.
+        m_isMovingSlider = true;
+        m_useCountSlider.value = (float)m_eatCount / m_maxUseCount;
+        m_isMovingSlider = false;
 
     }
 
@@ -143,9 +185,7 @@
     /// </summary>
     void UpdateLabelUI()
     {
-        // The count is read back from the slider and rounded, so 0.25 * 12 gives 3. m_eatCount is
-        // what gets sent on OK.
-        m_eatCount = Mathf.RoundToInt(m_useCountSlider.value * m_haveCount);
+        // Shows m_eatCount, the same number that gets sent on OK.
 
         //pupup --- 하단 라벨 
         m_eatUseCountLabel.text = string.Format(Localization.Localize("GUILD_MONSTER17"), m_eatCount, m_haveCount);  //약물사용량 
@@ -159,31 +199,14 @@
     [NGUIEventHandler]
     void OnSliderChange()
     {
-        // When not even one item fits, the popup shows the message and closes instead of moving
-        // the slider.
-        if( m_maxUseCount > 0)
-        {
-            // A count above the fitting maximum snaps back to that maximum. A count below 1 resets
-            // to 1.
-            if (Mathf.RoundToInt(m_useCountSlider.value * m_haveCount) > m_maxUseCount)
-            {
-                PopupUI.instance.ShowOk(Localization.Localize("GUILD_MONSTER19"));
-                SetDeaultUI(m_maxUseCount);
-            }
-            else if(Mathf.RoundToInt(m_useCountSlider.value * m_haveCount) < 1)
-            {
-                SetDeaultUI();
-            }
-            else
-            {
-                UpdateLabelUI();
-            }
-        } else
-        {
-            PopupUI.instance.ShowOk(Localization.Localize("GUILD_MONSTER19"));
-
-            OnClose();
-        }
+        // Ignores moves made by UpdateSlideUI, and events that arrive while there is nothing to
+        // choose from.
+        if (m_isMovingSlider || m_maxUseCount < 1)
+            return;
+
+        // The whole bar is usable: the right end is m_maxUseCount. Selecting the nearest count
+        // also moves the thumb onto it, and a count below 1 becomes 1.
+        SelectCount(Mathf.RoundToInt(m_useCountSlider.value * m_maxUseCount));
     }
 
 
@@ -193,6 +216,26 @@
     [NGUIEventHandler]
     void OnClickEat()
     {
+        // The gauge and the stock may have changed since the popup opened, so read them again.
+        UpdateLimit();
+
+        if (m_maxUseCount < 1)
+        {
+            RefuseEat();
+            return;
+        }
+
+        // The chosen count is no longer possible. Lower it and stay open, so that the player
+        // confirms the new count.
+        if (m_eatCount > m_maxUseCount)
+        {
+            if (m_eatCount > m_fitCount)
+                ShowFullMessage();
+
+            SelectCount(m_maxUseCount);
+            return;
+        }
+
         // Sends the count last shown in the labels through the caller's delegate, then closes.
         requestLipinEat(m_eatCount);   //요청 
 
@@ -204,19 +247,11 @@
     /// </summary>
     void UpDownButton(int count )
     {
-        if( (m_eatCount + count) > m_maxUseCount)
-        {
-            PopupUI.instance.ShowOk(Localization.Localize("GUILD_MONSTER19"));
-            SetDeaultUI(m_maxUseCount);
-        } else
-        {
-            m_eatCount += count ;
-
-            if (m_eatCount < 1)
-                m_eatCount = 1;
-
-            UpdateAllUI(m_eatCount);
-        }
+        // Only the gauge limit is worth a message. Reaching the owned count just stops there.
+        if( (m_eatCount + count) > m_fitCount)
+            ShowFullMessage();
+
+        SelectCount(m_eatCount + count);
     }
 
 
